Ranking slots in the ranking package never go stale. Once a type has been filled, IsCached keeps reporting true for the rest of the session, so the UI cannot know when a leaderboard is old. After a battle changes the player's score, there is also no way to force a refetch short of clearing the data, which leaves the screen empty. The guild war ranking has no cached check at all.

Each ranking type, and the guild war ranking, should be able to expire after a configurable number of seconds. It should also be possible to mark one type, or everything, as stale while keeping the old data on screen until the new response arrives. The age of a slot should be queryable. With no expiry configured, behaviour must stay exactly as it is today.

The package keeps twenty NRankingData slots, one per ranking type, and fills a slot in SetRankDataByType from a RankingResponse. IsCached is the only signal a caller has for deciding whether to request a type from the server. It returns true as soon as RankingDataList is non-null and non-empty. Nothing about a slot records when it was filled, so a leaderboard fetched at login still counts as cached an hour later. The only way to make IsCached say false is ClearRankData, which empties the list and leaves the UI with nothing to draw while the new request is in flight.

The guild war ranking is in a worse position. SetGuildRankingData(GuildBattleScoreRankingResponse) fills m_rankingGuildWarInfo, but there is no counterpart to IsCached for it at all. Callers either refetch every time or never.

What I want is a per-slot timestamp and a per-slot expiry. I'll add two fields to the private NRankingData class. UpdateTime is a DateTime, where DateTime.MinValue means "never set, cleared or invalidated". ExpireSeconds is an int, where 0 or less means "never expires". SetRankDataByType stamps UpdateTime with DateTime.UtcNow right after it assigns the new list. ClearRankData resets UpdateTime to MinValue next to its existing Clear call. The comment above that call ("nothing to clear" for a never-set type) stays true, because resetting the time on a never-set slot is a no-op.

Keeping the existing contract intact is the main constraint. IsCached becomes "non-null, non-empty, and not expired". The expiry rule lives in a static helper, IsTimeExpired. A MinValue timestamp counts as expired. An expiry of 0 or less never expires. Otherwise the slot expires once the age in seconds reaches ExpireSeconds. The default ExpireSeconds is 0, so every slot set through SetRankDataByType is stamped and never expires unless a script asks otherwise. Today's IsCached answers are therefore unchanged for anyone who does not opt in. I considered giving all types a non-zero default, but that would change what existing Lua code sees with no code change on its side, and a sensible lifetime differs per leaderboard anyway.

Invalidation is the second half. InvalidateRankData(type) only resets UpdateTime, leaving RankingDataList and MyRankingData alone. IsCached then reports false so the caller refetches, while GetRankDataByType and GetMyRankData keep returning the old data for display. InvalidateAllRankData does the same for every slot in m_rankingCacheList and for the guild war timestamp. That is the natural call after a battle or anything else that shifts scores. The alternative, a ClearAll built on ClearRankData, is exactly the empty-screen behaviour I want to avoid. SetRankDataByType already assigns a fresh ArrayList rather than clearing the old one, and its comment promises that earlier returned lists keep their contents. Stale-but-visible data fits that design.

For the guild war ranking I add m_guildWarUpdateTime and m_guildWarExpireSeconds beside the other fields. The guild war SetGuildRankingData stamps the time after the list and MyInfo are updated. A setter and getter handle the expiry, and IsGuildWarCached applies the same two rules as IsCached: an empty list is not cached, and an expired or invalidated one is not cached. Because both use the same static helper, the two checks cannot drift apart.

The type 9 guild list is not given its own timestamp. SetRankDataByType fills it as part of a type 9 response, so slot 9's stamp already describes it, and IsCached(9) answers for both.

A GetCacheAgeSeconds(type) query lets the UI show "updated N seconds ago" or decide for itself. It returns -1 when UpdateTime is MinValue, which covers never set, cleared and invalidated. Otherwise it returns the whole seconds since the stamp. SetCacheExpireSeconds and GetCacheExpireSeconds go through RankDataByType like every other per-type method. An out-of-range type therefore throws the same ArgumentOutOfRangeException as GetRankDataByType does today, which keeps error behaviour uniform. A new expiry applies immediately to data already cached, because the check is made at query time against the stored stamp rather than fixed when the data is set.

Time source: the file already imports System, so DateTime.UtcNow needs no new import. I use UTC so that a daylight-saving change does not make a slot jump an hour in age. The wall clock can still be moved backwards by the user. In that case the age comes out negative, and when an expiry is set IsTimeExpired treats a negative age as expired. A clock that went backwards is exactly when I least trust the stamp, and the cost is one extra request. AgeSeconds clamps a negative value to 0 so it never collides with the -1 sentinel.

Here are some concrete values. Suppose type 7 is set at time T with no expiry configured. Today IsCached(7) is true at T and at T+3600. With the new code it is still true at both times, and GetCacheAgeSeconds(7) reads 3600 at the later point. Now suppose SetCacheExpireSeconds(7, 60) has been called. At T+30, IsCached(7) is true and the age is 30. At T+60 the age equals the expiry, so IsCached(7) is false, yet GetRankDataByType(7) still returns the same competitors. After InvalidateRankData(7), IsCached(7) is false at once and GetCacheAgeSeconds(7) is -1. A fresh SetRankDataByType(7, …) makes it true again.

Some edge cases need to keep working. A type that was never set still has a null list, so IsCached short-circuits before the expiry check, exactly as now. An empty response still reads as not cached regardless of time, which the IsCached doc keeps saying. ClearRankData on a set slot empties the list and resets the time, so the age becomes -1. SetRankDataByType for type 7 also refreshes apvpCompetitors, and that is untouched. GetCompetitorActorsTeamsByUserId keeps working on the same list whether the slot is stale or not.

The documentation has to follow. The header comment gains a paragraph explaining timestamps, expiry, invalidation and that stale data stays readable. The SetRankDataByType summary notes that setting restarts the expiry and ends any invalidation. The IsCached summary gains the expiry rule. The new public members carry short summaries in the file's style, and the new fields use the same trailing Chinese comments as their neighbours.

Nothing existing is renamed and no signature changes. Every current call, such as IsCached(type), ClearRankData(type) and SetRankDataByType(type, response), compiles and returns what it does today when no expiry is set. The Lua binding for this class is probably generated, so the new members become callable from scripts once that binding is regenerated. Until then, existing script behaviour is unaffected.

A test should pin down several things. With default expiry, IsCached matches today's result before and after an arbitrary delay. With an expiry of N, the boundary sits at exactly N seconds (age >= N means expired). Invalidation flips IsCached without touching GetRankDataByType's contents, and the age becomes -1. ClearRankData makes the age -1. InvalidateAllRankData affects every slot plus IsGuildWarCached. IsGuildWarCached is false for an empty guild war list even when freshly stamped. A timestamp in the future, from a clock moved back, reads as expired when an expiry is set.

@@ -4,6 +4,12 @@
  * refreshes the competitor list that team lookups search, and type 9 refreshes the guild ranking.
  * Guild war rankings arrive through their own SetGuildRankingData overload. The Get methods return
  * copies in new ArrayLists.
+ *
+ * Every slot and the guild war ranking remember when they were last filled. A slot can be given an
+ * expiry in seconds; once that time has passed, or once the slot has been invalidated, IsCached
+ * reports false so the caller asks the server again, while the Get methods still return the old
+ * data for display until the new response arrives. An expiry of 0 or less never expires, which is
+ * the default.
  */
 using System;
 using System.Collections;
@@ -19,6 +25,8 @@
 	private RankingGuildInfo m_myRankingGuildInfo					 = null;
 	private ScoreRankingInfo m_myRankingGuildWarInfo				 = null;
 	private int m_curRankType										 = 0;				// 当前显示排行榜类型
+	private DateTime m_guildWarUpdateTime							 = DateTime.MinValue;	// 公会战排行榜最后刷新时间
+	private int m_guildWarExpireSeconds								 = 0;				// 公会战排行榜缓存有效秒数, 0 为永不过期
 
 	private ArrayList m_rankingCacheList							 = new ArrayList();
 	private List<Competitor> apvpCompetitors  						 = new List<Competitor>();
@@ -92,11 +100,13 @@
 		// A type that has never been set still has a null RankingDataList, so there is nothing to clear.
 		if(rankData.RankingDataList != null)
 			rankData.RankingDataList.Clear();
+		rankData.UpdateTime				= DateTime.MinValue;
 	}
 
 	/// <summary>
 	/// Assigns a new ArrayList instead of clearing the old one, so lists returned earlier by
-	/// GetRankDataByType keep their old contents.
+	/// GetRankDataByType keep their old contents. It also stamps the slot with the current time,
+	/// which restarts its expiry and ends any earlier invalidation.
 	/// </summary>
 	public void SetRankDataByType(int rankingType,RankingResponse rankdata)
 	{
@@ -106,6 +116,7 @@
 		ArrayList rankDataList			= new ArrayList();
 		NExtension.CopyFromEnumerator(rankDataList, rankdata.CompetitorsList.GetEnumerator());
 		rankData.RankingDataList		= rankDataList;
+		rankData.UpdateTime				= DateTime.UtcNow;
 		
 		if(rankingType.Equals(7))
 		{
@@ -151,6 +162,7 @@
 		if (response.HasMyInfo) {
 			m_myRankingGuildWarInfo = response.MyInfo;
 		}
+		m_guildWarUpdateTime = DateTime.UtcNow;
 	}
 	
 	public ArrayList GetGuildWarRankingData() {
@@ -169,12 +181,77 @@
 	}
 
 	/// <summary>
-	/// An empty response counts as not cached, the same as a type that was never set.
+	/// An empty response counts as not cached, the same as a type that was never set. A slot whose
+	/// expiry has passed, or that has been invalidated, also counts as not cached, although
+	/// GetRankDataByType still returns its old list.
 	/// </summary>
 	public bool IsCached(int rankingType)
 	{
 		NRankingData rankData	= RankDataByType(rankingType);
-		return rankData.RankingDataList != null && rankData.RankingDataList.Count > 0;
+		return rankData.RankingDataList != null && rankData.RankingDataList.Count > 0
+			&& !rankData.IsExpired(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Sets how many seconds the data of rankingType stays cached after it was last set. 0 or less
+	/// means it never expires. The new expiry also applies to data that is already cached.
+	/// </summary>
+	public void SetCacheExpireSeconds(int rankingType, int seconds)
+	{
+		NRankingData rankData	= RankDataByType(rankingType);
+		rankData.ExpireSeconds	= seconds;
+	}
+
+	public int GetCacheExpireSeconds(int rankingType)
+	{
+		NRankingData rankData	= RankDataByType(rankingType);
+		return rankData.ExpireSeconds;
+	}
+
+	/// <summary>
+	/// Whole seconds since rankingType was last set, or -1 if it was never set, was cleared or was
+	/// invalidated.
+	/// </summary>
+	public int GetCacheAgeSeconds(int rankingType)
+	{
+		NRankingData rankData	= RankDataByType(rankingType);
+		return rankData.AgeSeconds(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Marks rankingType as stale so that IsCached reports false, but keeps its data for display.
+	/// </summary>
+	public void InvalidateRankData(int rankingType)
+	{
+		NRankingData rankData	= RankDataByType(rankingType);
+		rankData.UpdateTime		= DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Marks every ranking type and the guild war ranking as stale, for example after a battle has
+	/// changed the player's scores. No data is dropped.
+	/// </summary>
+	public void InvalidateAllRankData()
+	{
+		for(int i = 0;i < m_rankingCacheList.Count;i ++) {
+			NRankingData rankData = m_rankingCacheList[i] as NRankingData;
+			rankData.UpdateTime = DateTime.MinValue;
+		}
+		m_guildWarUpdateTime = DateTime.MinValue;
+	}
+
+	public void SetGuildWarCacheExpireSeconds(int seconds) { m_guildWarExpireSeconds = seconds; }
+	public int GetGuildWarCacheExpireSeconds() { return m_guildWarExpireSeconds; }
+
+	/// <summary>
+	/// Same rules as IsCached, for the guild war ranking: an empty, expired or invalidated list is
+	/// not cached.
+	/// </summary>
+	public bool IsGuildWarCached()
+	{
+		if(m_rankingGuildWarInfo.Count == 0)
+			return false;
+		return !NRankingData.IsTimeExpired(m_guildWarUpdateTime, m_guildWarExpireSeconds, DateTime.UtcNow);
 	}
 	
 	public int CurRankType { get{ return m_curRankType; } set{ m_curRankType = value; } }
@@ -182,6 +259,31 @@
 	private class NRankingData {
 		public ArrayList RankingDataList;
 		public Competitor MyRankingData;//  我的排行榜信息
+		public DateTime UpdateTime = DateTime.MinValue;//  最后刷新时间, MinValue 表示未设置或已失效
+		public int ExpireSeconds = 0;//  缓存有效秒数, 0 或以下为永不过期
+
+		public int AgeSeconds(DateTime now) {
+			if (UpdateTime == DateTime.MinValue) {
+				return -1;
+			}
+			return Math.Max(0, (int)(now - UpdateTime).TotalSeconds);
+		}
+
+		public bool IsExpired(DateTime now) {
+			return IsTimeExpired(UpdateTime, ExpireSeconds, now);
+		}
+
+		public static bool IsTimeExpired(DateTime updateTime, int expireSeconds, DateTime now) {
+			if (updateTime == DateTime.MinValue) {
+				return true;
+			}
+			if (expireSeconds <= 0) {
+				return false;
+			}
+			double age = (now - updateTime).TotalSeconds;
+			// 系统时间被回拨时视为过期, 重新向服务器请求
+			return age < 0 || age >= expireSeconds;
+		}
 	}
 
 	/// <summary>
